Make private chats open on the newest line and stay there. In the buddy screen's chat, a conversation of more than a few messages opens short of its end, and the gap grows with every message, so the line that has just arrived can be out of sight. Conversely, someone who scrolls up to reread is pulled away whenever the partner writes. In every chat layout, opening a chat or sending a line should show the newest line. A partner's line should move the list only if the reader is already at the end.

The place where a list should be scrolled to is decided today in _CalcHeight, which also sums the session's height. After summing, it compares that height with 187 scaled pixels and sets scroll_pos to the height minus 187, or to zero if the content is shorter. This is one formula for every way a session can be drawn, and it knows nothing about the list that is actually on screen.

The figure 187 belongs to DrawChat, whose viewport is exactly that high. DrawChat_Phone has a viewport of 263, and the buddy list in DrawHaoYouChat_Phone has one of 324. The sum itself is also specific: it counts 27 for each name line, whereas the buddy list starts at 20 and spends 30 on the name line and another 20 on a gap after each message. The offset for a buddy chat is therefore derived from the wrong content height and the wrong viewport.

The two errors partly cancel in a short conversation, which makes the fault easy to overlook. The buddy list needs 23 more per message than the sum allows for, plus the 20 at the top, while the viewport is 137 higher than assumed. At a scale of 1 the offset is sufficient for five messages and falls short from the sixth on, by 23 more for each further message.

Take eight messages with sections 20 high, at a scale of 1. _CalcHeight sums 8 times 47, which is 376, and stores 189. The buddy list is really 20 plus 8 times 70, which is 580, so its end is at offset 256. From 189 the viewport reaches 513, and the eighth message begins at 510, so only the top sliver of its name line shows. With the offset taken from the list's own rectangles, the list opens at 256 and the eighth message is fully in view.

There is a second cause in the buddy list. Its inner rectangle uses yResult, which is stored at the end of one pass and read by the next. When the eighth line arrives, the first pass still works with 510 for seven messages, whose end is 186. The scroll view most likely clamps to that, and the clamped value is then written back into scroll_pos. A correct offset from _CalcHeight would therefore still be lost, so the content height has to be known before the scroll view opens. As yResult is a single field, it also carries over from one buddy's conversation to the next.

I could repair the formula in _CalcHeight by choosing the viewport and the steps from isBuddyChat. That keeps layout figures far from the layouts they describe, and a session that changes mode while it is open would keep numbers computed for the other one. It would also have to get the scaling right: the present line subtracts scaled pixels from a height that the draw methods hand to _rect or _rect_container, which presumably scale it again. I prefer to decide the offset in the draw pass, where rcOut and rcIn already exist and their height difference is the end of the list in the scroll view's own units.

So each session remembers end_pos, the offset that showed the end on its last draw, and a small helper, _ScrollStart, compares scroll_pos with it before the scroll view opens. If the list was at its end, it goes to the new end; otherwise scroll_pos is left alone. The helper then stores the new end for the next pass. All three draw methods call it with their own rectangles, so none of them needs to know another's viewport height. For that the offset has to be taken after rcOut and rcIn are built, which only changes the order of a few declarations.

This also covers the reader who has scrolled back. Suppose seven such messages are shown in the buddy list, whose end is 186, and the reader sits at 100. An eighth line from the partner sets scroll_pos to 189 today, and the reader loses their place. With the comparison, 100 is below 185, so the offset stays at 100 while end_pos becomes 256. Once the reader scrolls down to the end again, the list resumes following without any separate switch.

Two events should go to the end regardless: opening a chat and sending a line. Setting end_pos to zero expresses both, because scroll_pos is never negative and the comparison then always succeeds. activateSession does so when it gives a session its window, which keeps the present habit of opening on the latest text. That matters for the entry points the rest of the program uses, namely Open from the chat, ranking and guild screens and SwitchSiliao_phone from the buddy screen; their signatures do not change. For a sent line, _CalcHeight checks whether the last message is the player's own. It presumably runs each time a line is filed into an open chat, so that is the right moment for it.

The comparison allows one pixel of slack. The draw methods store the returned offset cast to int, so an end of 113.5 comes back as 113, and a value a hair under a whole number loses nearly a full pixel. Without the slack such a list would stop following for no reason a player could see. The cost is that a scroll of a single pixel away from the end is undone, which nobody should notice. Content shorter than the viewport has an end of zero, so it always counts as being at the end and begins to follow as soon as it overflows.

For the buddy list I measure the height just before drawing, with a loop over the messages that adds the same steps as the drawing loop. Those steps now appear in two places, so I name them as constants next to the pending limit instead of repeating 20, 30 and 20. Messages in an active session should already have their sections, since _CalcHeight builds the missing ones, and the drawing loop reads m.section.height without a check as well. yResult then has no purpose and goes, together with its starting value of 382, which let an empty list scroll by 58 on its first pass.

The session's height keeps its meaning, the 27-step sum that both window methods use as their inner height, so positions and colours within the lists stay as they are. Several comments do become untrue: the one on scroll_pos, the summaries of DrawHaoYouChat_Phone and _CalcHeight, and the remark in DrawChat that 187 matches the threshold in _CalcHeight. They have to change along with the code.

One thing still has to be checked in the running game, and that is how GUIHacks.BeginScrollView limits the offset. I assume its maximum is the inner height minus the outer height, as in Unity's own scroll view. If it reserved more than a pixel for a horizontal bar, the returned offset would fall below end_pos and the list would stop following after the first pass. The inner rectangles are narrower than the outer ones in all three layouts, so I do not expect that.

A test should pin down the offsets for the eight-message buddy case: 256 on opening, 256 after an own line that makes it eight, and 100 kept when the partner writes while the reader is at 100. It should also confirm that a list left at 186 moves to 256 on the first pass after the partner's line, and that an ordinary window of height 300 in the 263 viewport settles at 37. Closing a chat while scrolled up and opening it again should land on the end. Repeating a few of these at a scale other than 1 is worthwhile, since that is where the old subtraction mixes units.

@@ -59,10 +59,15 @@
         /// </summary>
         public int height;
         /// <summary>
-        /// Vertical scroll offset carried between frames; each draw feeds it into the scroll view
-        /// and stores the returned value back.
+        /// Vertical scroll offset carried between frames; each draw passes it through _ScrollStart
+        /// into the scroll view and stores the returned value back.
         /// </summary>
         public float scroll_pos;
+        /// <summary>
+        /// Offset that showed the end of the list on the last draw. While scroll_pos is still there
+        /// the list follows new lines; 0 makes the next draw go to the newest line.
+        /// </summary>
+        public float end_pos;
         public Rect rc;
         /// <summary>
         /// Starts at -1, which is never a key of active_sessions (assigned ids start at 2), so a
@@ -87,11 +92,12 @@
     /// </summary>
     const int max_show_pending = 6;
     /// <summary>
-    /// Content height of the buddy chat scroll view, written at the end of each
-    /// DrawHaoYouChat_Phone pass and read by the next one, so the scroll area lags one frame behind
-    /// new messages.
-    /// </summary>
-    private int yResult = 382;
+    /// Vertical steps of the buddy chat list: the space above the first message, the name and time
+    /// line, and the gap below each message. Measuring and drawing both use them.
+    /// </summary>
+    const int buddy_list_top = 20;
+    const int buddy_name_h = 30;
+    const int buddy_msg_gap = 20;
     /// <summary>
     /// A session waiting for attention, with a horizontal slot position that Update eases from
     /// current_pos toward target_pos.
@@ -336,6 +342,9 @@
                 this.active_sessions[this.sessions[name].id_win] = this.sessions[name];
 
                 _CalcHeight(name);
+
+                // A reopened chat starts on its newest line, wherever it was left.
+                this.sessions[name].end_pos = 0;
 
                 // Removes the first pending entry for this partner and re-centres the rest, since
                 // the session is now on screen.
@@ -580,7 +589,7 @@
 
     /// <summary>
     /// Draws a buddy-mode session: partner header, action buttons, input box, and a scrolling list
-    /// of messages whose height comes from the previous frame's yResult.
+    /// of messages whose height is measured by _BuddyListHeight before it is drawn.
     /// </summary>
     private void DrawHaoYouChat_Phone(int windowid)
     {
@@ -671,13 +680,13 @@
 
         Label(_rect(0, 0, 649, 342), string.Empty, _boxnewStyle2);
 
-        Vector2 scroll_pos = new Vector2(0f, s.scroll_pos);
         Rect rcOut = _rect(0, 12, 645, 324);
 
-        // Inner height comes from yResult; with the starting 382 and a 324-high viewport, the
-        // first frame can scroll 58 pixels before real content is measured.
-        Rect rcIn = _rect(0, 0, 630, yResult);
-        float nextY = 20;
+        // Measured before the scroll view opens, so a line that has just arrived can be scrolled
+        // to in the same pass.
+        Rect rcIn = _rect(0, 0, 630, _BuddyListHeight(s));
+        Vector2 scroll_pos = new Vector2(0f, _ScrollStart(s, rcOut, rcIn));
+        float nextY = buddy_list_top;
         scroll_pos = GUIHacks.BeginScrollView(
                         rcOut,
                         scroll_pos,
@@ -693,17 +702,15 @@
 
             Label(_rect_container(22, nextY, 128, 27), tempName, _textLeft, (m.isme ? _clrGreen : _clrGreen), 22);
             Label(_rect_container(_textLeft.CalcSize(new GUIContent(tempName)).x + 38, nextY, 120, 27), m.time, _numLeft, _clrGreen, 22);
-            nextY += 30;
+            nextY += buddy_name_h;
 
             if (m.section != null)
                 m.section.draw(22 * _screenScale, nextY * _screenScale, 560 * _screenScale, m.section.height, outputStyle);
 
             nextY += m.section.height;
-            nextY += 20;
-
-        }
-        // Stored for the next frame's inner rectangle.
-        this.yResult = (int)nextY;
+            nextY += buddy_msg_gap;
+
+        }
         GUIHacks.EndScrollView();
         // Scroll position is kept as a whole number of pixels.
         s.scroll_pos = (int)scroll_pos.y;
@@ -895,13 +902,12 @@
             s.input_string = string.Empty;
         }
 
-        Vector2 scroll_pos = new Vector2(0f, s.scroll_pos);
-
         Rect rcOut = _rect_container(50, 113, 637, 263);
 
         // Inner height is the session height from _CalcHeight, so the list only scrolls when that
         // exceeds the 263-high viewport.
         Rect rcIn = _rect_container(0, 0, 617, s.height);
+        Vector2 scroll_pos = new Vector2(0f, _ScrollStart(s, rcOut, rcIn));
 
         float nextY = 0;
         scroll_pos = GUIHacks.BeginScrollView(
@@ -1064,13 +1070,10 @@
             s.input_string = string.Empty;
         }
 
-        Vector2 scroll_pos = new Vector2(0f, s.scroll_pos);
-
-        // Its 187-high viewport matches the threshold _CalcHeight uses to scroll new content into
-        // view.
         Rect rcOut = _rect(30, 85, 307, 187);
 
         Rect rcIn = _rect(0, 0, 290, s.height);
+        Vector2 scroll_pos = new Vector2(0f, _ScrollStart(s, rcOut, rcIn));
 
         float nextY = 0;
         scroll_pos = GUIHacks.BeginScrollView(
@@ -1120,8 +1123,42 @@
     }
 
     /// <summary>
-    /// Builds missing message sections, sums the session height, then scrolls to the bottom when
-    /// content is taller than 187 scaled pixels; inactive or unknown sessions are left unchanged.
+    /// Offset to open a message list at: the end of the list if the last draw left it there,
+    /// otherwise the place the reader scrolled to. The end comes from the caller's own rectangles,
+    /// so every layout can use it.
+    /// </summary>
+    private float _ScrollStart(ChatSession s, Rect rcOut, Rect rcIn)
+    {
+        // One pixel of slack, because the draw methods store scroll_pos as a whole number.
+        bool at_end = s.scroll_pos >= s.end_pos - 1;
+
+        s.end_pos = Mathf.Max(0f, rcIn.height - rcOut.height);
+        if (at_end)
+        {
+            s.scroll_pos = s.end_pos;
+        }
+
+        return s.scroll_pos;
+    }
+
+    /// <summary>
+    /// Full height of the buddy chat list, using the same steps DrawHaoYouChat_Phone adds while
+    /// drawing; the sections must have been built by _CalcHeight.
+    /// </summary>
+    private float _BuddyListHeight(ChatSession s)
+    {
+        float totalh = buddy_list_top;
+        foreach (Message m in s.messages)
+        {
+            totalh += buddy_name_h + m.section.height + buddy_msg_gap;
+        }
+
+        return totalh;
+    }
+
+    /// <summary>
+    /// Builds missing message sections and sums the session height; an own newest line also sends
+    /// the list to its end on the next draw. Inactive or unknown sessions are left unchanged.
     /// </summary>
     void _CalcHeight(string op_name)
     {
@@ -1151,14 +1188,11 @@
 
                 s.height = (int)totalh;
 
-                // Keeps the newest line visible, e.g. scale 1 and height 300 gives scroll_pos 113.
-                if (s.height > _screenScale * 187)
+                // An own line always brings the list to its end; a partner's line does so only if
+                // the list is there already, which _ScrollStart decides.
+                if (s.messages.Count > 0 && s.messages[s.messages.Count - 1].isme)
                 {
-                    s.scroll_pos = s.height - (int)(_screenScale * 187);
-                }
-                else
-                {
-                    s.scroll_pos = 0;
+                    s.end_pos = 0;
                 }
             }
         }
